The start-up splash only shows a line of text while the system configuration is read from the chassis. The user cannot tell how far the read has got, or whether it has stalled. The splash should be able to show a progress bar for a known number of steps. Like the status text, the bar must be safe to update from the output timer's thread in its tight loop. Callers that never give a step count should see the window exactly as it is today, and stray counts must never crash the splash.

Today the splash holds two labels: a fixed bold title and a status line. The only way in from outside is the write-only `Label` property. It compares the new value with `strStatus`, stores it, and then either runs `ShowStatus` directly or queues it with `BeginInvoke` when `lblStatus.InvokeRequired` is true. `ShowStatus` reads the field at the moment it runs, so a burst of changes shows the newest text. Nothing is said about how much work is left. A read that takes several steps looks the same at the first step as at the last.

I want a progress bar under the status line, fed by two write-only properties. `Steps` gives the total number of steps and `Progress` gives how many are done. Both should follow the pattern `Label` already uses. The timer thread may set them in a tight wait loop, so a value that has not changed should queue nothing. A value that has changed should be marshalled to the window's thread without waiting. `Label` keeps its name and its meaning, and `new Splash()` keeps working with no extra arguments.

Once three fields feed one display, the bare field handoff is no longer enough. With a single string reference, the worst a race can do is show a slightly older text. With a count, a total and a text written on one thread and read on another, a queued `ShowStatus` could pair a new total with an old count. So I guard the three fields with one private lock object. Each setter compares and stores under the lock and then asks for a refresh outside it. `ShowStatus` copies all three under the lock before touching any control. The lock is held only for a few assignments, so the tight loop on the timer thread barely feels it.

The queuing code moves out of the `Label` setter into a small private `RequestUpdate` that all three setters share. It is the same `InvokeRequired` test and the same `BeginInvoke` of `ShowStatus`, so the comment about not waiting moves with it. I considered a separate queued method per value. But one refresh method that reads everything keeps the "newest value wins" behaviour for all three at once. It also means a burst of mixed changes can never leave the bar and the text out of step.

The bar itself is declared beside the labels. It is created, placed at 8,96, sized 344 by 16 and given tab index 2. It starts hidden. The form's `ClientSize` stays 360 by 104, so a caller that never sets `Steps` gets the same window as before. When `ShowStatus` first sees a positive step count, it grows the client area to 360 by 120 so the bar fits below the status line, and then shows the bar. If the count goes back to zero, it hides the bar and shrinks the window again. The window was centred when it was first shown and does not re-centre when it grows. Sixteen pixels of drift is acceptable for a splash.

The main trap is `ProgressBar.Value`, which throws when it is outside `Minimum` to `Maximum`. An exception inside a queued `BeginInvoke` would surface on the window's thread during start-up. So the setters do not validate. A negative `Steps` is stored as zero. `ShowStatus` sets `Maximum` first and then sets `Value` to the done count, held between 0 and the total. Setting `Maximum` below the current `Value` pulls the value down on its own, so shrinking the total is safe as well.

Take an example. Suppose the timer thread sets `Label` to "Reading slot 3", then `Steps` to 5, then `Progress` to 2. Today only the first is possible, and the window shows the text in a 360 by 104 client area. Under the new lines the text is the same. The bar appears with a maximum of 5 and a value of 2, and the client area becomes 360 by 120. If `Progress` is then set to 7 by an off-by-one in the caller, the bar simply shows full at 5 instead of throwing. A second `Progress` of 7 right after is equal to the stored value and queues nothing.

One behaviour stays as it is. When the form's handle does not exist yet, `InvokeRequired` reports false and `ShowStatus` runs on the calling thread. That was already true for `Label`, and the callers probably show the splash before the timer starts. I leave that alone because it is a separate matter from the progress display. The class summary still describes the window correctly. The file's header comment names only a title and a status line, so I extend it to mention the bar and the two new setters.

The callers create the form with `new Splash()` and keep a reference in a field or in the global `SplashWindow`. Nothing they do today changes. They can start passing step counts whenever the configuration read knows how many units it will visit, which is probably the number of chassis slots.

A test should pin down several things. A splash that only ever gets `Label` keeps its 104-pixel client height and a hidden bar. Setting `Steps` then `Progress` shows the bar with matching `Maximum` and `Value`. `Progress` values below zero or above `Steps` are clamped rather than thrown. `Steps` of zero after a positive count hides the bar and restores the height. Setting the same value twice from a worker thread should leave the window unchanged after the queue drains.

@@ -1,6 +1,6 @@
 /*
- * Shows a fixed title and a status line above other windows. The Label setter lets another thread
- * change the status text safely.
+ * Shows a fixed title, a status line and, once a step count is known, a progress bar above other
+ * windows. The Label, Steps and Progress setters let another thread change them safely.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,11 @@
 	{
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.ProgressBar pbProgress;
 		private string strStatus = "";
+		private int intSteps = 0;
+		private int intDone = 0;
+		private object objLock = new object();
 
 		public Splash()
 		{
@@ -27,6 +31,7 @@
 		{
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblStatus = new System.Windows.Forms.Label();
+			this.pbProgress = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -48,11 +53,20 @@
 			this.lblStatus.Text = "Obtaining System Configuration...";
 			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// pbProgress
+			// 
+			this.pbProgress.Location = new System.Drawing.Point(8, 96);
+			this.pbProgress.Name = "pbProgress";
+			this.pbProgress.Size = new System.Drawing.Size(344, 16);
+			this.pbProgress.TabIndex = 2;
+			this.pbProgress.Visible = false;
+			// 
 			// Splash
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(360, 104);
 			this.ControlBox = false;
+			this.Controls.Add(this.pbProgress);
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.lblTitle);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -73,23 +87,91 @@
 		{
 			set
 			{
-				if (value == strStatus)
-					return;
-				strStatus = value;
-				// Off the window's thread, BeginInvoke queues ShowStatus and returns without
-				// waiting for it.
-				if (lblStatus.InvokeRequired)
-					lblStatus.BeginInvoke(new MethodInvoker(ShowStatus));
-				else
-					ShowStatus();
+				lock (objLock)
+				{
+					if (value == strStatus)
+						return;
+					strStatus = value;
+				}
+				RequestUpdate();
 			}
+		}
+
+		/// <summary>
+		/// The number of steps in reading the configuration. While this is zero the progress bar
+		/// stays hidden; a positive value shows it below the status line.
+		/// </summary>
+		public int Steps
+		{
+			set
+			{
+				lock (objLock)
+				{
+					int steps = Math.Max(value, 0);
+					if (steps == intSteps)
+						return;
+					intSteps = steps;
+				}
+				RequestUpdate();
+			}
+		}
+
+		/// <summary>
+		/// The number of steps done so far. Values outside 0..Steps are shown at the nearer end.
+		/// </summary>
+		public int Progress
+		{
+			set
+			{
+				lock (objLock)
+				{
+					if (value == intDone)
+						return;
+					intDone = value;
+				}
+				RequestUpdate();
+			}
+		}
+
+		private void RequestUpdate()
+		{
+			// Off the window's thread, BeginInvoke queues ShowStatus and returns without
+			// waiting for it.
+			if (lblStatus.InvokeRequired)
+				lblStatus.BeginInvoke(new MethodInvoker(ShowStatus));
+			else
+				ShowStatus();
 		}
 
 		private void ShowStatus()
 		{
-			// Reads the field when it runs, so if the text changed again while this was queued,
-			// the newest text is shown.
-			lblStatus.Text = strStatus;
+			string status;
+			int steps;
+			int done;
+			// Reads the fields when it runs, so if they changed again while this was queued,
+			// the newest values are shown together.
+			lock (objLock)
+			{
+				status = strStatus;
+				steps = intSteps;
+				done = intDone;
+			}
+			lblStatus.Text = status;
+			if (steps > 0)
+			{
+				pbProgress.Maximum = steps;
+				pbProgress.Value = Math.Min(Math.Max(done, 0), steps);
+				if (!pbProgress.Visible)
+				{
+					this.ClientSize = new System.Drawing.Size(360, 120);
+					pbProgress.Visible = true;
+				}
+			}
+			else if (pbProgress.Visible)
+			{
+				pbProgress.Visible = false;
+				this.ClientSize = new System.Drawing.Size(360, 104);
+			}
 		}
 	}
 }
